Tutorial conditions that identify something by ID accept only one ID today. A stage that should react to any of several quests, quest stages, zones, screens, skills or target mobs needs a separate condition for each one, and any extra IDs listed on a single condition are silently ignored.

Let these conditions list several alternatives and be satisfied as soon as any one matches. Quest stage conditions keep naming one quest, followed by the stages that count. Conditions that list a single ID, or a target condition that lists none, must behave exactly as they do now.

The conditions that look something up by ID all share one habit: they check that there are enough parameters, read the ID from a fixed index and ignore whatever follows. QuestAvailable, QuestComplete, InZone, OnPage and HasCastSkill read index 0. OnQuestStage reads a quest from index 0 and a stage from index 1. TargetSelected reads an optional ID from index 3. The parameter list itself can hold any number of values, so the limit comes only from how these cases read it.

That limit is awkward for tutorial content. A step such as "select one of these two mobs" or "be in either of these zones" is a single idea, yet one condition cannot express it. Worse, an author who writes two IDs gets no sign that the second does nothing: the guard is a lower bound, such as Count > 0, so a longer list passes it and only the first value is used.

Take InZone with parameters 4 and 9 while game.m_zone is 9. At present zoneID becomes 4, the comparison with 9 is false, and the assignment of PassesCondition is not reached. The 9 is never read. With the list treated as alternatives, the first step compares 4 and fails, the second compares 9 and succeeds, and the same PassesCondition assignment runs. With the single parameter 9, both versions make exactly one comparison and reach the same answer.

One alternative is to leave this to logic conditions, since the program has an Or type and a TutorialLogicCondition class for combining children. That works for genuinely different checks, but it means one child per ID for what is the same question asked several times. It also multiplies the conditions that probably end up recorded in the results container, where a single condition is enough. I prefer to let one condition carry its own alternatives and leave Or for mixing different kinds of check.

Another option is a new condition type for each list form. That would duplicate every case and force content to switch types merely to add a second ID. Because a one-element list is just the smallest form of the longer one, extending the existing types keeps single-ID conditions unchanged and needs no new numbers in the tutorial content.

For the quest cases I keep the existing shape: a flag is worked out first, and the present if then tests that flag, so the assigned pass types stay where they are. QuestAvailable still assigns PassesCondition. QuestComplete keeps CompletePass, along with the comment explaining why it differs. Each loop stops once its flag is true, so a single-ID condition still makes one call to the quest object.

OnQuestStage needs a little more thought, because its list mixes two meanings. Reading it as pairs of quest and stage is possible, but an odd number of values would then need a rule of its own. Keeping parameter 0 as the quest and treating everything from index 1 as acceptable stages fits the present order and the present Count > 1 guard, which already ensures at least one stage. A quest 12 with stages 2 and 3 asks about stage 2 only today; afterwards it also asks about stage 3 if stage 2 is not available.

HasCastSkill already holds its answer in useSkillEvent, which the following if compares with null. I start that variable at null and look up each listed skill until an event is found, so the test after it does not have to change. The comment there says a negative skill ID accepts any skill. That stays true for each entry, which means a negative value anywhere in the list makes the whole condition accept any skill. That is the natural reading of "any of these", and I keep the remark beside the loop.

TargetSelected is the one case with an optional ID. With only three parameters, targetID stays at -1 and is still passed to TargetPassesIDCheck. That call must not disappear: for the None check type it is what lets any target through, since the documentation of that method says None always matches. A plain loop over the IDs from index 3 would run zero times and reject every such target, so the empty list needs an explicit branch that performs the check once with -1.

Because of that branch I put the target logic in a small private method next to TargetPassesIDCheck rather than in the case itself. The single-ID check stays as it is and keeps its meaning; the new method only decides which IDs to try. Suppose the check type is MobTemplateID, the listed IDs are 120 and 121, and the selected mob has template number 121. Today only 120 is compared and targetIDChecksOut is false. Afterwards 120 fails, 121 matches and it becomes true. The character type and CheckTargetConnection tests still have to hold as well.

OnPage differs only in casting each value to CGame.GameScreen before comparing it with m_activeScreen. I keep that cast and comparison inside the loop. In every case I also keep the existing conversion from float to int for each entry, so a given ID is interpreted the same way wherever it stands in the list. Order has no effect on the outcome, only on how many checks run before the loop stops.

Inversion presumably applies to the value the case settles on, not to each ID. An inverted InZone listing 4 and 9 should therefore mean "in neither zone", which is the useful reading. Inverting each entry separately would give "not in at least one of them", which is nearly always true when two different zones are listed.

Two things outside this logic still have to be checked. Existing tutorial content may carry surplus values on these types that were harmless because they were ignored; they would now count as alternatives. TutorialStageContainer also switches on the condition type and has a HasCastSkill case, so if it reads the first parameter for its own purposes, it may need to know about further skills. I would look at both before content starts to use longer lists.

Tests should pin down the single-ID behaviour first, then a match on the second entry and a list with no match for each affected type. For OnQuestStage, a case should confirm that the quest ID at index 0 is never tried as a stage. For TargetSelected, the important cases are the None check type with exactly three parameters, which must still accept the target's ID, and a template list where only the last entry matches. A HasCastSkill list with a negative value after an unused skill would cover the wildcard rule.

@@ -155,8 +155,15 @@
 				{
 					if (m_parameters.Count > 0)
 					{
-						int questID = (int)m_parameters[0];
-						if (game.m_quests.IsAvailable(questID))
+						// Every parameter is a quest ID; one available quest is enough.
+						bool questAvailable = false;
+						for (int i = 0; i < m_parameters.Count && !questAvailable; ++i)
+						{
+							int questID = (int)m_parameters[i];
+							questAvailable = game.m_quests.IsAvailable(questID);
+						}
+						
+						if (questAvailable)
 						{
 							passType = PassType.PassesCondition;							
 						}
@@ -174,8 +181,15 @@
 				{
 					if (m_parameters.Count > 0)
 					{
-						int questID = (int)m_parameters[0];
-						if (game.m_quests.IsCompleted(questID))
+						// Every parameter is a quest ID; one completed quest is enough.
+						bool questCompleted = false;
+						for (int i = 0; i < m_parameters.Count && !questCompleted; ++i)
+						{
+							int questID = (int)m_parameters[i];
+							questCompleted = game.m_quests.IsCompleted(questID);
+						}
+						
+						if (questCompleted)
 						{
 							// Quest completion gives CompletePass, unlike the PassesCondition
 							// returned by the availability and stage checks.
@@ -193,9 +207,17 @@
 					if (m_parameters.Count > 1)
 					{
 						int questID = (int)m_parameters[0];
-						int stage = (int)m_parameters[1];
-						
-						if (game.m_quests.IsStageAvailable(questID, stage))
+						
+						// Parameter 0 is the quest; every later parameter is a stage of that quest, and
+						// one available stage is enough.
+						bool stageAvailable = false;
+						for (int i = 1; i < m_parameters.Count && !stageAvailable; ++i)
+						{
+							int stage = (int)m_parameters[i];
+							stageAvailable = game.m_quests.IsStageAvailable(questID, stage);
+						}
+						
+						if (stageAvailable)
 						{
 							passType = PassType.PassesCondition;							
 						}
@@ -227,8 +249,15 @@
 				{
 					if (m_parameters.Count > 0)
 					{
-						int zoneID = (int) m_parameters[0];
-						if (game.m_zone == zoneID)
+						// Every parameter is a zone ID; being in any one of them passes.
+						bool inListedZone = false;
+						for (int i = 0; i < m_parameters.Count && !inListedZone; ++i)
+						{
+							int zoneID = (int)m_parameters[i];
+							inListedZone = (game.m_zone == zoneID);
+						}
+						
+						if (inListedZone)
 						{
 							passType = PassType.PassesCondition;
 						}
@@ -297,17 +326,12 @@
 						{
 							// Parameter 0 is the character type, 1 the skill target relation
 							// checked by CheckTargetConnection, 2 how the target ID is matched,
-							// and the optional 3 the ID itself, defaulting to -1.
+							// and any further parameters the accepted IDs, of which one has to match.
 							CHARACTER_TYPE characterType = (CHARACTER_TYPE)(int)m_parameters[0];
 							CSkillTemplate.SKILL_TARGET targetType = (CSkillTemplate.SKILL_TARGET)(int)m_parameters[1];
 							TutorialStageCondition.CharacterCheckType idCheckType = (TutorialStageCondition.CharacterCheckType)(int)m_parameters[2];
-							int targetID = -1;
-							if (m_parameters.Count > 3)
-							{
-								targetID = (int)m_parameters[3];
-							}
 							
-							bool targetIDChecksOut = this.TargetPassesIDCheck(currentTarget, idCheckType, targetID);
+							bool targetIDChecksOut = this.TargetPassesAnyIDCheck(currentTarget, idCheckType);
 
 							if (currentTarget != null && currentTarget.GetCharacterType() == characterType &&
 							    CSkillTemplate.CheckTargetConnection(player, currentTarget, targetType) &&
@@ -347,11 +371,16 @@
 				{
 					if (m_parameters.Count > 0)
 					{
-						int skillID = (int)m_parameters[0];
-						
-						// Any SkillUsed event in RecentEvents for this skill counts; through
-						// GetSkillUsed, a negative skill ID accepts any skill.
-						CharacterEvent useSkillEvent = CharacterEvent.GetSkillUsed(player.RecentEvents, skillID);
+						CharacterEvent useSkillEvent = null;
+						
+						// Every parameter is a skill ID. Any SkillUsed event in RecentEvents for one
+						// of these skills counts; through GetSkillUsed, a negative skill ID accepts
+						// any skill, wherever it stands in the list.
+						for (int i = 0; i < m_parameters.Count && useSkillEvent == null; ++i)
+						{
+							int skillID = (int)m_parameters[i];
+							useSkillEvent = CharacterEvent.GetSkillUsed(player.RecentEvents, skillID);
+						}
 						
 	
 						if (useSkillEvent != null)
@@ -466,10 +495,16 @@
 				{
 					if (m_parameters.Count > 0)
 					{
-						// Parameter 0 is a GameScreen enum value, compared with the game's active
-						// screen.
-						CGame.GameScreen gameScreen = (CGame.GameScreen)(int)m_parameters[0];
-						if (gameScreen == controller.m_game.m_activeScreen)
+						// Every parameter is a GameScreen enum value, compared with the game's active
+						// screen; one match is enough.
+						bool onListedScreen = false;
+						for (int i = 0; i < m_parameters.Count && !onListedScreen; ++i)
+						{
+							CGame.GameScreen gameScreen = (CGame.GameScreen)(int)m_parameters[i];
+							onListedScreen = (gameScreen == controller.m_game.m_activeScreen);
+						}
+						
+						if (onListedScreen)
 						{
 							passType = PassType.PassesCondition;
 						}
@@ -523,6 +558,32 @@
 
 			
 			return passType;
+		}
+
+		/// <summary>
+		/// Runs the target ID check for each ID listed from parameter 3 on and accepts the target as
+		/// soon as one matches. With no ID listed the check runs once with -1, so that None still
+		/// accepts any target.
+		/// </summary>
+		private bool TargetPassesAnyIDCheck(CCharacter currentTarget, TutorialStageCondition.CharacterCheckType checkType)
+		{
+			const int firstIDIndex = 3;
+			
+			if (m_parameters.Count <= firstIDIndex)
+			{
+				return this.TargetPassesIDCheck(currentTarget, checkType, -1);
+			}
+			
+			for (int i = firstIDIndex; i < m_parameters.Count; ++i)
+			{
+				int targetID = (int)m_parameters[i];
+				if (this.TargetPassesIDCheck(currentTarget, checkType, targetID))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 
 		/// <summary>
